The angel cost confirmation tells the player what share of their claimed angels an upgrade takes, but the percentage misleads at both ends. A cost of 0.4 percent reads as 0, as if the upgrade were free, and 99.6 percent reads as 100, as if nothing would be left. This figure is what the player decides on, so a partial share must never read as 0 or 100. Below 1 and above 99 percent, show up to two decimals, staying between 0.01 and 99.99. Shares from 1 to 99 percent keep their whole number, and an exact zero or full share still reads 0 or 100.

The dialog exists to make the player think before paying with angels, and the percentage in ContentLabel is the part that puts the cost in proportion. At present InitWindow takes data.Param.Divide01(claimAngel), multiplies it by 100 and passes it through Math.Round with no digits argument, so the text always receives a whole number. That is fine in the middle of the range: 0.256 becomes 25.6 and is shown as 26, and nobody decides differently over the lost 0.4.

At the ends the same rounding changes the meaning of the message. Any share up to half a percent becomes 0, and any share from 99.5 percent becomes 100. Those two numbers are not just approximations to a reader. Zero says the upgrade takes nothing, and 100 says it takes everything, and both statements are false for a partial share.

Two inputs show it. With a share of 0.004 the present expression computes 0.4 and rounds it to 0, so a dialog about spending angels reports that none of them are affected. With a share of 0.996 it computes 99.6 and rounds to 100, so a player who would keep a small remainder is told the whole stock goes. Under the new calculation the first gives 0.4 and the second gives 99.6.

The simplest repair would be to pass one or two digits to Math.Round everywhere. I don't want that, because it would turn the familiar 26 into 25.6 for every ordinary upgrade, and it still fails far enough out: a share of 0.00001 is 0.001 percent, which rounds to 0 again at two decimals. Extra precision only moves the problem, so there has to be a bound as well. The other simple option is to force the whole number into 1 to 99, but then a cost of 0.02 percent would be announced as 1, an overstatement by a factor of fifty in a text meant to inform.

So I combine the two, and only where they are needed. From 1 to 99 percent the value is rounded to a whole number exactly as now. Below 1 it is rounded to two decimals and held at 0.01 or more; above 99 it is rounded to two decimals and held at 99.99 or less. The share of 0.00001 then reads 0.01, and a share of 0.99999, which is 99.999 percent and would round to 100 at two decimals, reads 99.99. The tiny case is still overstated, but it stays on the right side of zero, which is what matters here.

The exact ends need their own treatment, otherwise the bounds would corrupt them. A share of 0 must still read 0, and a share of 1 must still read 100, because there the statement is true. I test the share itself against 0 and 1 before any bound applies, rather than testing the scaled value, so that the multiplication by 100 cannot push a nearly full share over the line. Values outside the range, if Divide01 can ever return them, take that same early path and are rounded as they are today. If the division yields NaN, every comparison is false and the last Math.Round returns NaN, which is also what happens now.

The joins between the three ranges deserve a look, since a figure that jumps backwards as the cost grows would be worse than the original fault. At 0.996 percent the two-decimal rounding gives 1, and at 1.2 percent the whole-number rounding gives 1 as well. At 98.7 the result is 99, at exactly 99 it is 99, and at 99.3 it is 99.3. The displayed value therefore never falls as the share rises. Halves keep the default behaviour of Math.Round, so 2.5 percent still reads 2; that is a separate matter of taste and I leave it alone.

The calculation goes into a small static method that takes the share as a double and returns the percentage. Inline it would bury the label call under four branches, and InitWindow already mixes text with icon placement. The cast to double at the call is there because the current expression only tells me that the scaled Divide01 result is something Math.Round accepts; a float, double or decimal all convert explicitly, so the call holds for each of them.

I keep handing the formatter a number rather than a string such as a less-than sign followed by 1. A translated text probably inserts the value with its own percent sign, and some languages may place it where a symbol reads oddly. A numeric argument also respects any number format inside the text. That does leave one thing to check: if a translation forces zero decimals in its placeholder, it would hide the fraction again and would need adjusting separately.

The layout should cope. The longest new figure is 99.99, a few characters wider than 100, and it appears in ContentLabel, while the angel icons are anchored to Content1Label, which holds the cost amount and is filled just as before. One limit remains: if Divide01 itself returns exactly 0 for an extremely small cost, the method cannot distinguish that from no cost and shows 0. The comments that call the figure simply a rounded percentage have to be corrected along with the code.

A test should pin the shown values for a handful of shares: 0 gives 0, 0.00001 gives 0.01, 0.004 gives 0.4, 0.256 gives 26, 0.996 gives 99.6, 0.99999 gives 99.99 and 1 gives 100. The manager tests already hold a path to this dialog's WindowAnima node, so reading the label there is probably the natural route, with the cost and the claimed total chosen to produce each share. The 0.256 case matters as much as the extremes, because it guards the ordinary range against gaining decimals by accident.

@@ -1,6 +1,8 @@
 /*
  * Asks the player to confirm an upgrade that costs angels, showing the cost and the share of
- * claimed angels it represents. InitWindow fills both labels from WindowContextData_AngelCost,
+ * claimed angels it represents. A partial share is never shown as 0 or 100 percent, because the
+ * player would read that as a free upgrade or as losing every angel.
+ * InitWindow fills both labels from WindowContextData_AngelCost,
  * places the angel icons with separate offsets for English, stores the upgrade id and type, and
  * shows the gold or normal angel art according to HasGoldAngel. Confirm broadcasts an angel or
  * ship upgrade notification chosen by the stored type and then closes; cancel only closes.
@@ -28,11 +30,24 @@
     [SerializeField] private UITexture GoaldenAngelIcon;
 
     /// <summary>
-    /// Localization keys: CONTENT_FORMAT receives the rounded percentage and CONTENT_1_FORMAT the
-    /// cost amount.
+    /// Localization keys: CONTENT_FORMAT receives the percentage from GetSharePercent and
+    /// CONTENT_1_FORMAT the cost amount.
     /// </summary>
     private const string CONTENT_FORMAT = "AngelCostRemindDialog/WindowAnima/inner/content_3:12";
     private const string CONTENT_1_FORMAT = "AngelCostRemindDialog/WindowAnima/inner/content_1:11";
+    /// <summary>
+    /// Percentages from WHOLE_PERCENT_MIN to WHOLE_PERCENT_MAX are shown as whole numbers. Outside
+    /// that range a partial share keeps EDGE_DECIMALS decimals.
+    /// </summary>
+    private const double WHOLE_PERCENT_MIN = 1;
+    private const double WHOLE_PERCENT_MAX = 99;
+    private const int EDGE_DECIMALS = 2;
+    /// <summary>
+    /// The smallest and largest percentage shown for a share that is neither nothing nor everything.
+    /// They are the last steps before 0 and 100 at EDGE_DECIMALS decimals.
+    /// </summary>
+    private const double PARTIAL_PERCENT_MIN = 0.01;
+    private const double PARTIAL_PERCENT_MAX = 99.99;
     /// <summary>
     /// These defaults stay when the context is not WindowContextData_AngelCost; type 1 selects the
     /// angel branch in OnClickConfirmBtn.
@@ -47,9 +62,10 @@
         {
             var claimAngel = Singleton<InstanceManager>.Instance.AngelManager.TotalClaimedAngel;
             LocalizationUtil.ApplyLocalizationFormat(Content1Label,CONTENT_1_FORMAT,data.Param.Get3DecimalsNum());
-            // The Divide01 result is scaled by 100 and rounded to a whole number, so 0.256 is
-            // shown as 26.
-            LocalizationUtil.ApplyLocalizationFormat(ContentLabel,CONTENT_FORMAT, Math.Round(data.Param.Divide01(claimAngel)*100));
+            // The Divide01 result is shown as a percentage: 0.256 as 26, but 0.004 as 0.4 and
+            // 0.996 as 99.6.
+            var share = (double)data.Param.Divide01(claimAngel);
+            LocalizationUtil.ApplyLocalizationFormat(ContentLabel,CONTENT_FORMAT, GetSharePercent(share));
             // English text needs different icon offsets beside Content1Label; both icons get the
             // same anchors because only one of their roots is visible.
             if (MonoSingleton<LocalizationManager>.Instance.CurLanguage == LanguageEnum.EN)
@@ -81,6 +97,35 @@
         NormalAngelRoot.SetActive(!isGoldAngel);
     }
 
+    /// <summary>
+    /// Turns a share of the claimed angels (0 to 1) into the percentage shown to the player. Only a
+    /// share of 0 gives 0 and only a full share gives 100; everything between stays between.
+    /// </summary>
+    private static double GetSharePercent(double share)
+    {
+        var percent = share * 100;
+
+        // Nothing or everything: 0 and 100 are the truth here, so the partial limits do not apply.
+        if (share <= 0 || share >= 1)
+        {
+            return Math.Round(percent);
+        }
+
+        // A whole number could read 0 here. Very small shares stop at PARTIAL_PERCENT_MIN.
+        if (percent < WHOLE_PERCENT_MIN)
+        {
+            return Math.Max(PARTIAL_PERCENT_MIN, Math.Round(percent, EDGE_DECIMALS));
+        }
+
+        // A whole number could read 100 here. Nearly full shares stop at PARTIAL_PERCENT_MAX.
+        if (percent > WHOLE_PERCENT_MAX)
+        {
+            return Math.Min(PARTIAL_PERCENT_MAX, Math.Round(percent, EDGE_DECIMALS));
+        }
+
+        return Math.Round(percent);
+    }
+
     private void OnClickCancel(GameObject go)
     {
         SoundManager.Instance.playButtonClip();
